Error and warning messages collected on a context stay in its lists after ThrowDomainExceptionsIfExists has thrown them. Code that handles several records on one thread, catches the failure of one and goes on therefore sees the old messages reported again for the next record. A unit of work should be able to collect and report messages of its own, nested if need be, and callers should have a simple way to run one and get its domain exception back. Messages a unit never reported must pass to the surrounding work. Code that does not ask for this must behave as today.

A context holds its messages in two public list properties, ErrorMessages and WarnMessages, each created once with the context and replaceable through a setter. ThrowDomainExceptionsIfExists returns at once when both are empty and otherwise ends by throwing a DomainLayerException built from them. The throw itself leaves both lists exactly as it found them, and that is where the trouble starts.

For one request that fails and ends, this is harmless, because the exception is the last thing that happens. It goes wrong when the same context serves several pieces of work in a row. Take a loop over two records. The first adds the error "Missing code" and the check throws an exception whose message is "Missing code". The loop catches it, notes it and moves on. The second record adds nothing, yet the check still finds one entry in ErrorMessages and throws "Missing code" again, now blamed on a record that is fine. If the second record adds "Bad date", the exception carries both texts.

A second form of the same problem concerns nesting. Suppose outer work has already collected "Header missing" and means to report it at the end, and it calls a step that does its own check. That step fails even though it has found nothing wrong itself, because the lists do not say which piece of work an entry came from.

The obvious small remedy is to empty the lists whenever the exception is thrown. I decide against it, because it changes what every existing caller gets: code that catches the exception and then reads ErrorMessages from the context probably exists somewhere, and it would suddenly find nothing. It also does nothing for the nested case, where the step must not see the outer messages in the first place.

Callers could also clear or swap the lists by hand, since the setters are public. That works for a simple loop, but every caller has to remember it on each path, including the exceptional ones, and a caller that clears the lists loses whatever the surrounding work had collected. The context owns the lists, so it is the right place to set them aside and put them back.

So I add a message scope. BeginMessageScope remembers the two current lists, puts two empty ones in their place and returns an IDisposable. Until that object is disposed, everything that goes through ErrorMessages and WarnMessages, including the check, touches only the unit's own messages. Because the swap goes through the existing properties, code that adds messages or calls the check needs no change to work inside a scope. Handing back an IDisposable lets a caller use a using block, so the outer lists return even when an exception passes through.

On closing, I have to decide what happens to messages the unit collected but never reported. Dropping them would silently hide errors, so they are appended to the lists that were set aside, after the entries already there. In the nested example, a step that only adds the warning "Rounded" passes its own check if that check runs before the warning is added; when the scope closes, "Rounded" joins the outer WarnMessages while "Header missing" is still waiting in the outer ErrorMessages.

Messages that were reported are another matter. If they also moved outwards on closing, the second record in the loop would be clean but the surrounding work would still fail with "Missing code" later. Therefore, when a scope is open, ThrowDomainExceptionsIfExists replaces both lists with empty ones just before it throws. By then the texts are already in the local builders and in message, so the exception is complete. With no scope open that step is skipped and the lists stay as they are, which keeps existing callers where they are today.

I replace the lists there instead of calling Clear on them. The setters are public, so the list in place may be one the caller assigned and still uses elsewhere, and emptying that object would reach further than intended. The price is that code which kept its own reference to a scope's list from before the throw adds to a list the context no longer looks at. That is narrow, and going through the property avoids it.

With this in place, the loop gives what one expects. The first record's scope holds "Missing code", its check throws that text and empties the scope, and closing has nothing to pass on. The second record starts with two empty lists; with no messages its check returns, and with "Bad date" it throws "Bad date" alone.

The loop with its catch block is likely to be the usual form, so I also add RunInMessageScope. It opens a scope, runs the given work, performs the check with the given domain data and returns the DomainLayerException, or null when there was none. Only that exception type is caught, so a programming error still surfaces. Warnings alone also produce an exception, at the Warn level the check already assigns, and the caller can tell the two apart by Level. If the work throws a DomainLayerException of its own while unreported messages are still in the scope, that exception is returned and the messages move outwards, which follows the same rule as any other close.

Scopes form a chain through Parent, and the context keeps only the innermost one. A caller might dispose an outer scope while an inner one is still open, so closing works from the innermost outwards until the requested scope is closed too, and each inner scope's messages flow into the next. Every scope closed this way is marked, so disposing it later, or disposing any scope twice, does nothing. Without that mark a late Dispose would walk past the end of the chain.

Merging has a few odd inputs because the lists are settable. A unit that sets its list to null has nothing to hand over, so the outer list returns unchanged. If the outer list was null and the unit has messages, the unit's list takes its place. If a caller assigns the very list that was set aside, appending it to itself would change it during enumeration, so that case simply returns it. In the ordinary case the outer list object itself comes back, so references held to it stay good.

Tests should pin down the two-record loop with and without a second message, the unchanged repeat of the exception when no scope is open, and the transfer of unreported warnings and errors in order. They should also cover a nested check that ignores an outer error, an outer scope disposed before its inner one, a double Dispose, and RunInMessageScope returning null, returning the exception and letting an InvalidOperationException through. The trimming of the final line break stays as it is, so the expected message texts follow the present rules.

@@ -3,10 +3,13 @@
  * on that thread reaches its credential, data, parameters and messages through Current. Add
  * creates or returns the thread's context, and RemoveCurrent drops it. Add, RemoveCurrent and
  * Current each lock the dictionary. Callers fill ErrorMessages and WarnMessages during their work,
- * then ThrowDomainExceptionsIfExists turns those messages into one DomainLayerException.
+ * then ThrowDomainExceptionsIfExists turns those messages into one DomainLayerException. A unit of
+ * work that needs messages of its own opens a scope with BeginMessageScope or RunInMessageScope:
+ * until that scope closes, both lists hold only what the unit collects.
  */
 using GalraRo.Core.Exceptions;
 using GalraRo.Core.Security.Credentials;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -18,12 +21,22 @@
     {
         private Dictionary<string, object> _parameters;
         /// <summary>
+        /// The innermost open message scope, or null while none is open.
+        /// </summary>
+        private MessageScope _messageScope;
+        /// <summary>
         /// An entry stays until RemoveCurrent runs on that thread, so a later thread with the same
         /// id finds the earlier context.
         /// </summary>
         private static Dictionary<int, Context> _contexts = new Dictionary<int, Context>();
 
+        /// <summary>
+        /// The errors collected so far; inside a message scope, only those of that scope.
+        /// </summary>
         public IList<string> ErrorMessages { get; set; } = new List<string>();
+        /// <summary>
+        /// The warnings collected so far; inside a message scope, only those of that scope.
+        /// </summary>
         public IList<string> WarnMessages { get; set; } = new List<string>();
 
         private Context(UserCredential userCredential, int sessionId)
@@ -64,6 +77,10 @@
             return (T)Data[name];
         }
 
+        /// <summary>
+        /// Throws one DomainLayerException for the collected messages, if there are any. Inside a
+        /// message scope only the messages of that scope count.
+        /// </summary>
         public void ThrowDomainExceptionsIfExists(object domainData)
         {
             if (!ErrorMessages.Any() && !WarnMessages.Any())
@@ -95,6 +112,15 @@
             // \r\n, so a single error "X" yields "X".
             if (message.Substring(message.Length - 2, 2) == "\r\n")
                 message = message.Substring(0, message.Length - 2);
+
+            // Inside a message scope the exception takes the messages with it, so neither the rest
+            // of the scope nor the work around it reports them again. Outside one, both lists
+            // keep their entries.
+            if (_messageScope != null)
+            {
+                ErrorMessages = new List<string>();
+                WarnMessages = new List<string>();
+            }
 
             // Level is Error if any error was collected and Warn otherwise. ErrorMessage and
             // WarnMessage keep the joined lists untrimmed.
@@ -154,6 +180,75 @@
             }
         }
 
+        /// <summary>
+        /// Opens a message scope: ErrorMessages and WarnMessages start empty and belong to one unit
+        /// of work until the returned object is disposed. Messages not reported by then are added
+        /// to the lists that were in place before. Scopes can be nested.
+        /// </summary>
+        public IDisposable BeginMessageScope()
+        {
+            _messageScope = new MessageScope(this, _messageScope);
+            ErrorMessages = new List<string>();
+            WarnMessages = new List<string>();
+
+            return _messageScope;
+        }
+
+        /// <summary>
+        /// Runs one unit of work in its own message scope, then reports its messages. Returns the
+        /// domain exception that ended it, or null if there was none. Other exceptions pass through.
+        /// </summary>
+        public DomainLayerException RunInMessageScope(Action work, object domainData)
+        {
+            using (BeginMessageScope())
+            {
+                try
+                {
+                    work();
+                    ThrowDomainExceptionsIfExists(domainData);
+                }
+                catch (DomainLayerException ex)
+                {
+                    return ex;
+                }
+            }
+
+            return null;
+        }
+
+        private void CloseMessageScope(MessageScope scope)
+        {
+            if (scope.IsClosed)
+                return;
+
+            // Scopes opened inside this one and still open are closed first, innermost first, so
+            // their messages move outwards step by step.
+            while (!scope.IsClosed)
+            {
+                MessageScope innermost = _messageScope;
+
+                ErrorMessages = MergeMessages(innermost.OuterErrorMessages, ErrorMessages);
+                WarnMessages = MergeMessages(innermost.OuterWarnMessages, WarnMessages);
+                _messageScope = innermost.Parent;
+                innermost.IsClosed = true;
+            }
+        }
+
+        private static IList<string> MergeMessages(IList<string> outer, IList<string> inner)
+        {
+            // The setters are public, so a caller may have put null or the outer list itself here.
+            if (inner == null || ReferenceEquals(outer, inner) || !inner.Any())
+                return outer;
+
+            if (outer == null)
+                return inner;
+
+            foreach (string message in inner)
+                outer.Add(message);
+
+            return outer;
+        }
+
         public void AddParameter(string paramater, object value)
         {
             if (_parameters == null)
@@ -206,5 +301,34 @@
                 _contexts.Remove(ContextId);
             }
         }
+
+        /// <summary>
+        /// Keeps the lists that an open message scope has set aside.
+        /// </summary>
+        private sealed class MessageScope : IDisposable
+        {
+            private readonly Context _context;
+
+            public MessageScope(Context context, MessageScope parent)
+            {
+                _context = context;
+                Parent = parent;
+                OuterErrorMessages = context.ErrorMessages;
+                OuterWarnMessages = context.WarnMessages;
+            }
+
+            public bool IsClosed { get; set; }
+
+            public IList<string> OuterErrorMessages { get; }
+
+            public IList<string> OuterWarnMessages { get; }
+
+            public MessageScope Parent { get; }
+
+            public void Dispose()
+            {
+                _context.CloseMessageScope(this);
+            }
+        }
     }
 }
